When a popup's prefab lacks a view that the lobby popups need, the failure is hard to trace. A renamed or missing toggle or button ends in a generic "no matching element" error, and a missing debug levels panel raises no error at the lookup at all. Both cases should fail as soon as the view is asked for, with a message saying which popup, which view and what is wrong, so the prefab can be fixed without a debugger.

The popups' inner views are found at resolve time by searching the popup's children. For the named ones, the lambda takes all children of type `TView` and calls `First` with a comparison on the object's name. For the debug levels panel, it calls `GetComponentInChildren<LobbyDebugLevelsView>(true)` and returns whatever comes back. Both rest on components that live in a prefab, and the named ones on strings as well, none of which the compiler can check, so a rename in the editor is enough to break a named lookup.

The two fail differently, and neither helps. `First` throws an `InvalidOperationException` whose text only says that no element matches: no popup, no name, no id. The levels lookup gives null when the panel is absent, and nothing in that lambda objects. The null then goes to the container, and probably surfaces later as a null reference in whichever controller uses `ILobbyDebugLevelsView`, far from the cause.

Take the `LobbyDebugDisplayInfo` binding, which looks for `DisplayInfo`. Suppose the only toggle in the debug popup has been renamed to `DisplayInfoToggle`. Today the resolve ends in "Sequence contains no matching element". With the new lookup it ends in "LobbyDebugPopupView: no SettingToggleView named 'DisplayInfo' for the id 'LobbyDebugDisplayInfo' (no object has that name). Views of that type there: DisplayInfoToggle." The rename is plain from that text alone. If the prefab is right, both versions return the same toggle.

I put the search in a small helper that gets the id, the resolved popup and the name, because the lambda is the only point where all three are known together. Checking every prefab up front in `BindPopups` would report sooner, but it would force the popups to be resolved during installation, while the lambdas now leave that until a view is needed. I keep that laziness. I also keep `InvalidOperationException`, so the named lookup changes its text and not its type. The message separates two mistakes that need different repairs: no object has the name, or an object has it but lacks the component. The names of the views that do exist are listed because a rename is the likeliest cause.

The levels panel has neither a name nor an id to match, so it gets its own short helper with its own message. This is the one real change in behaviour: an absent panel now throws where null was passed on. I think that is right, since the binding promises a view, but it still has to be checked that no lobby prefab leaves the panel out on purpose. Inactive children are still included in both searches, and when two views share a name the first one still wins. The comparison with null goes through Unity's own operator, as `TView` is constrained to `Component`.

A test should build a popup object with a few children and pin down four cases: a matching view on an inactive child is returned, a wrong name gives an error holding the wanted name, the id and the names present, an object of the right name without the component gives the other reason, and a popup without the levels panel throws instead of yielding null. The header comment should also state what happens when a view is missing.

@@ -2,7 +2,8 @@
  * The lobby popups' part of the composition root: the notifications switch and the popups' views
  * (settings, about, FAQ, game rules, support, the generic popup, debug). The settings popup's
  * toggles and buttons and the debug popup's panels stand in their prefabs, bound under the ids
- * their controllers inject; the settings and debug buttons stand on the lobby screen.
+ * their controllers inject; a view missing from its prefab fails the resolve with an error that
+ * names it. The settings and debug buttons stand on the lobby screen.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
 
             Func<Component> debug = () => Container.Resolve<LobbyDebugPopupView>();
             BindInPrefab<SettingToggleView>("LobbyDebugDisplayInfo", debug, "DisplayInfo");
-            Container.Bind<ILobbyDebugLevelsView>().FromMethod(_ => debug().GetComponentInChildren<LobbyDebugLevelsView>(true)).AsSingle();
+            Container.Bind<ILobbyDebugLevelsView>().FromMethod(_ => FindOnlyInPrefab<LobbyDebugLevelsView>(debug())).AsSingle();
 
             BindSettingButton("LobbySettingsButton", () => Container.Resolve<LobbyScreen>().transform, true);
             BindSettingButton("LobbyDebugButton", () => Container.Resolve<LobbyScreen>().transform, true);
@@ -50,8 +51,38 @@
             foreach (var name in names)
             {
                 Container.Bind<TView>().WithId(id)
-                    .FromMethod(_ => popup().GetComponentsInChildren<TView>(true).First(view => view.name == name)).AsSingle();
+                    .FromMethod(_ => FindNamedInPrefab<TView>(id, popup(), name)).AsSingle();
             }
+        }
+
+        /// <summary>The first view of that type named so in the popup; throws saying what stands there instead.</summary>
+        private static TView FindNamedInPrefab<TView>(string id, Component popup, string name) where TView : Component
+        {
+            var views = popup.GetComponentsInChildren<TView>(true);
+            var found = views.FirstOrDefault(view => view.name == name);
+            if (found != null)
+            {
+                return found;
+            }
+
+            var nameExists = popup.GetComponentsInChildren<Transform>(true).Any(child => child.name == name);
+            var reason = nameExists ? "the object of that name lacks the component" : "no object has that name";
+            var present = views.Length == 0 ? "none" : string.Join(", ", views.Select(view => view.name));
+            throw new InvalidOperationException(
+                $"{popup.GetType().Name}: no {typeof(TView).Name} named '{name}' for the id '{id}' ({reason}). " +
+                $"Views of that type there: {present}.");
+        }
+
+        /// <summary>The view of that type in the popup, whatever its name; throws when there is none.</summary>
+        private static TView FindOnlyInPrefab<TView>(Component popup) where TView : Component
+        {
+            var found = popup.GetComponentInChildren<TView>(true);
+            if (found == null)
+            {
+                throw new InvalidOperationException($"{popup.GetType().Name}: no {typeof(TView).Name} in the prefab.");
+            }
+
+            return found;
         }
     }
 }
